The window persistence only remembers a window's position and size if it is in the normal state when it closes. If I move or resize a window, maximize it and then close it, the next start restores the bounds from an earlier session, so un-maximizing jumps to an old place. A window closed while minimized is worse: its state is saved as Minimized, restore ignores that, and a window that was maximized before minimizing comes back unmaximized. Closing a maximized or minimized window should keep its latest normal bounds and the state it would return to.

Today OnClosing detaches the Loaded and Closing handlers, copies window.WindowState into windowPersistanceSettings.State, and writes Left, Top, Width and Height only when that saved state is Normal. The comment says so: closing while maximized or minimized keeps the last normal bounds. Those are the last bounds written to the settings, which may come from an earlier session, not the bounds the window last had in the normal state.

On restore, RestorePosition applies the saved bounds if they are positive and overlap the virtual screen enough. It then applies the state only if it is Maximized. A saved Minimized state is skipped on purpose, so the window opens normal.

Two things go wrong. First, bounds from the current session are lost whenever the window is not normal at close. Take settings holding 100,100,800,600 and Normal. The user moves the window to 300,200, resizes it to 1000 by 700, maximizes and closes. The settings end up Maximized with 100,100,800,600. Next time the window opens maximized, but un-maximizing drops it back to 100,100,800,600. With the new code the saved bounds should be 300,200,1000,700, so un-maximizing lands where the user left it.

Second, minimizing throws away the state the window would return to. A window that is maximized, then minimized, then closed from the taskbar saves Minimized and no bounds. Restore treats Minimized as nothing to do, so the window opens normal at stale bounds. The saved state should be Maximized, because that is what restoring the minimized window would have shown.

For the bounds I use window.RestoreBounds when the window is maximized or minimized at close. WPF fills it from the system's record of the window's normal placement, in the same device-independent units as Left and Top. While maximized or minimized it probably reports the normal rectangle even if the window went from maximized to minimized. The class could track the bounds itself instead, through LocationChanged and SizeChanged, storing them whenever the state is Normal. I am wary of that. During a maximize those events probably fire around the same time WindowState changes, and if the location event arrives before the state has flipped, the tracked value would be the maximized rectangle. The system's own normal placement does not have that timing risk, and it needs no extra handlers.

RestoreBounds cannot tell which state a minimized window returns to, so that part needs tracking. I subscribe to StateChanged and keep a lastNonMinimizedState field that records every state other than Minimized. It starts at Normal. At close, if the window is minimized I save that field, otherwise the current state. A window minimized from normal therefore saves Normal, and one minimized from maximized saves Maximized.

Seeding the field needs care. RestorePosition may set WindowState to Maximized in the constructor, before the window has a handle. StateChanged probably does not fire then, and the subscription comes after that call anyway. So I call a small RememberNonMinimizedState helper at the end of RestorePosition, outside the PositionPersistanceEnabled check. The constructor call and the Loaded call both refresh the field, and the state is tracked even with position persistence off, since OnClosing saves the state regardless. The StateChanged handler calls the same helper.

The normal-state path keeps its current behaviour. When window.WindowState is Normal at close, the bounds still come straight from window.Left, Top, Width and Height with the same truncating int casts. I move those four writes into a SaveBounds helper taking doubles, so both paths cast the same way and 100.7 still becomes 100. The condition now tests window.WindowState rather than the saved State, because a minimized window can now save State as Normal, and it must not fall into the branch that reads Left and Width from a minimized window.

If the window was never shown, for example closed right after construction with Maximized applied, RestoreBounds is probably Rect.Empty. Its negative-infinity size would cast to garbage. So when it is empty I skip writing bounds and keep whatever the settings held, which is today's behaviour for a non-normal close.

OnClosing must also detach StateChanged next to the other two handlers, so the header comment saying Closing detaches both handlers becomes false and needs rewording. It needs using System for EventArgs, which I add in case the project has no implicit usings. The comment on the Maximized branch in RestorePosition should say that closing no longer writes Minimized. The branch stays, because settings saved earlier may still hold Minimized and must keep being ignored. The comment in OnClosing is rewritten to describe RestoreBounds.

Callers construct the class the same way, passing the window and the settings object, and nothing in the constructor signature changes. The stored format is the same four ints and a WindowState. The only visible difference is which values get written: current-session normal bounds for maximized and minimized windows, and Normal or Maximized in place of Minimized.

Tests should cover several cases. Move, maximize and close should save the moved bounds with Maximized. Maximize, minimize and close should save Maximized and the normal bounds. Minimize from normal and close should save Normal with the pre-minimize bounds. A normal close should still truncate fractional bounds. A window started maximized from settings and closed without ever being restored should save Maximized and bounds matching what was restored. A window closed before it is shown should leave the saved bounds untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves a window's state and normal bounds into a WindowPersistanceSettings object when it closes
  * and restores them when it opens. The constructor applies the saved position at once and again on
- * Loaded. Closing detaches both handlers after writing the values back.
+ * Loaded. Closing detaches the Loaded, Closing and StateChanged handlers after writing the values
+ * back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using evdaro.Wpf.Settings;
@@ -12,6 +14,11 @@
     private Window window;
 
     private WindowPersistanceSettings windowPersistanceSettings;
+
+    // The state the window returns to when it is restored from the taskbar; it is what gets saved
+    // when the window closes while minimized.
+    private WindowState lastNonMinimizedState =
+        WindowState.Normal;
 
     public WindowPersistence(
         Window window,
@@ -27,28 +34,60 @@
         window.Closing += OnClosing;
         RestorePosition();
         window.Loaded += RestorePosition;
+        window.StateChanged += OnStateChanged;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         window.Loaded -= RestorePosition;
         window.Closing -= OnClosing;
+        window.StateChanged -= OnStateChanged;
 
+        // A window closed while minimized is saved in the state it would be restored to, so a
+        // window minimized from maximized opens maximized next time.
         windowPersistanceSettings.State =
-            window.WindowState;
-        // Bounds are saved only in the normal state, so closing while maximized or minimized keeps
-        // the last normal bounds; the casts truncate, so 100.7 becomes 100.
-        if (windowPersistanceSettings.State == WindowState.Normal)
+            window.WindowState == WindowState.Minimized
+                ? lastNonMinimizedState
+                : window.WindowState;
+        // In the normal state the current bounds are saved. While maximized or minimized the
+        // window's restore bounds, the normal bounds it would return to, are saved instead, so
+        // moving or resizing the window before maximizing it is not lost.
+        if (window.WindowState == WindowState.Normal)
         {
-            windowPersistanceSettings.Left =
-                (int)window.Left;
-            windowPersistanceSettings.Top = (int)window.Top;
+            SaveBounds(
+                window.Left,
+                window.Top,
+                window.Width,
+                window.Height);
+        }
+        else
+        {
+            Rect restoreBounds = window.RestoreBounds;
+            // Empty restore bounds, as for a window that was never shown, keep the last saved
+            // bounds.
+            if (!restoreBounds.IsEmpty)
+            {
+                SaveBounds(
+                    restoreBounds.Left,
+                    restoreBounds.Top,
+                    restoreBounds.Width,
+                    restoreBounds.Height);
+            }
+        }
+    }
 
-            windowPersistanceSettings.Width =
-                (int)window.Width;
-            windowPersistanceSettings.Height =
-                (int)window.Height;
-        }
+    // The casts truncate, so 100.7 becomes 100.
+    private void SaveBounds(
+        double left,
+        double top,
+        double width,
+        double height)
+    {
+        windowPersistanceSettings.Left = (int)left;
+        windowPersistanceSettings.Top = (int)top;
+
+        windowPersistanceSettings.Width = (int)width;
+        windowPersistanceSettings.Height = (int)height;
     }
 
     private void RestorePosition(
@@ -56,6 +95,19 @@
         RoutedEventArgs e)
     {
         RestorePosition();
+    }
+
+    private void OnStateChanged(object? sender, EventArgs e)
+    {
+        RememberNonMinimizedState();
+    }
+
+    private void RememberNonMinimizedState()
+    {
+        if (window.WindowState != WindowState.Minimized)
+        {
+            lastNonMinimizedState = window.WindowState;
+        }
     }
 
     private void RestorePosition()
@@ -111,8 +163,8 @@
                 }
             }
 
-            // Only Maximized is restored; a saved Minimized state leaves the window in its current
-            // state.
+            // Only Maximized is restored; a saved Minimized state, which closing no longer writes,
+            // leaves the window in its current state.
             if (windowPersistanceSettings.State ==
                 WindowState.Maximized)
             {
@@ -120,5 +172,9 @@
                     windowPersistanceSettings.State;
             }
         }
+
+        // A state applied before the window has a handle may raise no StateChanged, so the state
+        // to return to after a minimize is taken here as well.
+        RememberNonMinimizedState();
     }
 }
